A response packet can only carry answer records today; its additional count is always zero. Supporting records, such as the service and address details that go with a pointer answer, therefore have to be sent as if they were answers themselves. Let callers supply records for the DNS additional section as well, correctly counted in the header. Callers that pass only answers must get the same bytes as now.

Response takes one list, writes a 12-byte header and appends every record from that list. Bytes 6 and 7 hold the answer count, taken from the list length, and the last four bytes, authority count and additional count, are literal zeros. The comment above it says as much: callers pass only answer records. So a caller that wants to answer a pointer question and send the matching SRV, TXT and address records along has no way to say which is which. The advertiser in this program puts all of those into one list, and every one of them goes out as an answer.

In a DNS message nothing inside a record says which section it belongs to. A reader takes the first records up to the answer count, then the authority ones, then the additional ones. That means the feature needs only two things: a real count in the last two header bytes, and the extra records written after the answers. The records themselves need no new form, because each one already arrives as a complete byte array with its names spelled out in full.

I prefer a second overload of Response with a second list over changing the existing signature. The one-argument form stays and passes an empty list on, so the existing call compiles as it is and gets identical output. An optional parameter defaulting to null would also work, but it would need a null case in the body for no gain. Patching the count into a finished packet from outside would spread knowledge of the header layout to callers. I leave the authority count at zero, since nothing here calls for that section.

Take one PTR answer with three supporting records. Under the present lines the only way to send all four is as answers, and the header reads 00 00 84 00 00 00 00 04 00 00 00 00. With the new form, the PTR in the first list and the other three in the second, it reads 00 00 84 00 00 00 00 01 00 00 00 03, and the record bytes after it are the same if the order is the same. Passing all four in the single list still gives the first header. The additional count is split into two big-endian bytes just like the answer count, so 300 additional records give 01 2C.

Tests should pin down that the one-argument call and a call with an empty second list return equal arrays, that bytes 6 to 7 and 10 to 11 carry the two counts separately, and that the answers come before the additional records. An empty answer list with some additional records is worth a case too: the answer count is zero and the records follow the header directly. The overview comment has to mention the section order as well, because free ordering now holds only within a section.

@@ -2,9 +2,9 @@
  * Builds DNS response packets as byte arrays for answering local name-service queries. Ptr, Srv,
  * Txt and A each produce one complete resource record through Record. Record writes the encoded
  * owner name, the type, the class, the TTL and the rdata length, then the rdata. Response places
- * these records unchanged after a fixed 12-byte header. Names are always written out as full
- * labels, never compressed, so each record stands on its own and records can be put together in
- * any order.
+ * these records unchanged after a fixed 12-byte header, the answers first and any additional
+ * records after them. Names are always written out as full labels, never compressed, so each
+ * record stands on its own and records can be put together in any order within a section.
  */
 using System;
 using System.Collections.Generic;
@@ -17,19 +17,35 @@
 internal sealed class DnsWriter
 {
     /// <summary>
-    /// The question, authority and additional counts are always zero, so callers pass only answer
-    /// records. The answer count is written as two big-endian bytes taken from the list length.
+    /// Builds a response that holds only answer records; its additional count is zero.
     /// </summary>
     public static byte[] Response(List<byte[]> answers)
+    {
+        return Response(answers, new List<byte[]>());
+    }
+
+    /// <summary>
+    /// Builds a response with answer records and additional records, which carry supporting data
+    /// the receiver did not ask for. The question and authority counts are always zero. The other
+    /// two counts are each written as two big-endian bytes taken from the list lengths.
+    /// </summary>
+    public static byte[] Response(List<byte[]> answers, List<byte[]> additional)
     {
         var o = new List<byte>
         {
             0x00, 0x00, 0x84, 0x00, // id 0, QR|AA
             0x00, 0x00,
             (byte)(answers.Count >> 8), (byte)answers.Count,
-            0x00, 0x00, 0x00, 0x00,
+            0x00, 0x00,
+            (byte)(additional.Count >> 8), (byte)additional.Count,
         };
+        // A record's section follows only from its position and the counts above, so all answers
+        // must come before the first additional record.
         foreach (var a in answers)
+        {
+            o.AddRange(a);
+        }
+        foreach (var a in additional)
         {
             o.AddRange(a);
         }
